A refresh of the local store currently empties it as soon as the shared forms have arrived, while the project forms and all scripts still have to be downloaded. If any later request fails, the previous content is gone and the store is left with a few forms and missing or mismatched scripts. This happens for public and staging runs alike. A refresh whose downloads do not all succeed should leave the stored forms and scripts exactly as they were and still report the failure. A successful refresh should store the same content, in the same order, as today.

Both Start and StartWithStagingOrProd interleave network requests with destructive writes. Each asks for the shared forms, immediately calls destinationForm.DeleteAllAsync, inserts the active shared forms, and only then asks for the project forms. Later each calls destinationScript.DeleteAllAsync and goes back to the network for every script, inserting each one as it arrives.

The consequence is that only the very first request is harmless when it fails. Every request after it runs when something has already been thrown away. The comment in Start even admits that a failure midway leaves the store partly filled, but it puts this down to the inserts. The larger exposure is the downloads between them, since a remote call is far more likely to fail than a local write.

Take a store that holds a complete earlier copy, and a remote service with one active shared form A, one inactive shared form B, and a project list containing active form C. Suppose the request for the project forms fails. Under the present lines the form repository has already been cleared and holds only A, while the script repository still has everything from the earlier run. The old project forms are lost, and the scripts belong to a set of forms that is no longer there.

Now suppose both form lists arrive, A refers to script s1, C refers to script s2, and the request for s2 fails. Today the form repository holds A and C, and the script repository holds s1 alone. C is stored as an active form whose script is missing, which is arguably worse than an empty store because it looks usable.

Under the new order, both examples end with the earlier copy untouched. In the first, A sits only in the forms list in memory when the exception leaves the method. In the second, A, C and s1 are in memory and neither repository has been called. When s2 does arrive, the forms are cleared and A then C are written, after which the scripts are cleared and s1 then s2 are written.

So the fix is to split the work in two phases: collect everything first, then replace. The forms list already exists and already gathers the active forms from both sources, so it only has to stop being accompanied by an insert. Scripts need an equivalent, a List<Script> filled inside the loop where they are inserted today. Once the loops finish, one call to a private ReplaceStore method does all the deleting and writing.

I considered merely moving the two deletes further down and leaving the inserts where they are. That does not work: forms inserted before the delete would be wiped by it, and scripts inserted as they arrive would still mix old and new content if a later one failed. The inserts have to wait for the last download as well, not just the deletes.

Another option is to save the old content and put it back after a failure. That needs a read of everything in the repositories and a second round of writes at the moment something has already gone wrong. Holding the new content in memory until it is complete is simpler and never puts the old copy at risk from a failed request. The cost is that all scripts are in memory together for the length of a run, which I expect to be acceptable for form definitions and their scripts, though very large script sets would be worth a check.

The order of writes deserves care. The comment beside the project forms says that a project form with the same Id overwrites the shared one in the file store, so shared forms must still be written first. Because the list is filled with shared forms and then project forms, and ReplaceStore walks it in order, that precedence holds. I reword the comment so that it speaks of queueing rather than of writing on the spot.

Duplicate scripts are similar. A script referenced by several controls is fetched and inserted once per reference today. I keep that: each fetched copy goes into the list and is written in turn, so the repositories receive the same sequence of inserts as before. Removing duplicates would be a separate decision, and I do not know how the database repository treats a repeated Id, so I leave it alone.

In StartWithStagingOrProd the script request is written twice, once for staging and once for public, and the existing comment says the branches differ only in the prefix held by controller_val. Both branches would need the same alteration, so I let a single request use controller_val and add its result to the list. The routes come out identical: with staging on and minimized false, the path is still staging/clearscript/ followed by the ScriptId.

What this does not solve is a failure during the replacement itself. ReplaceStore still deletes and then inserts one item at a time, so a full disk or a dropped database connection in that phase can leave a partial store. Nothing in these lines offers a transaction, so I state the limit in the method's comment instead of implying more than is delivered. The window shrinks from the whole series of remote requests to the local writes alone.

Callers keep what they have. One part of the program awaits StartWithStagingOrProd with minimized set to false, and another returns the task from Start; neither signature changes, and no exception is caught, so a failed request still surfaces to them. What they can notice is that the old content stays in place while the downloads run, and stays for good if one fails. The image folder step still comes after the store has been replaced, so a failed run does not reach it, just as now.

A test should drive both public methods against a stub service and a store seeded with an earlier copy. One case fails the project form request, another fails the second script request, and each should see the exception and find the seeded forms and scripts unchanged. A third lets everything succeed and checks that inactive forms are absent, that a project form wins over a shared form with the same Id in the file store, and that nothing from the seed remains. Running these with staging on and off also pins the prefix on the script requests.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Copies the active shared and project forms, plus the scripts their active controls
     /// reference, from the remote service into a local store, replacing whatever that store held.
+    /// Everything is downloaded first: if a request fails, the store keeps what it held before.
     /// </summary>
     public class Transporter
     {
@@ -57,16 +58,13 @@
         /// </summary>
         public async Task Start(bool minimized = true)
         {
-            // Collects only the forms that were written, so scripts are fetched just for active
-            // forms from both lists.
+            // Collects the active forms from both lists. Nothing is written until every form and
+            // script has arrived, so a failed request leaves the store as it was.
             List<Form> forms = new List<Form>();
             //Recupero le forms
             var newForms = await WebGet<List<Form>>("public/form/Common");
 
-            //pulisco la destinazione
-            await destinationForm.DeleteAllAsync();
-
-            //scrivo le forms
+            //tengo solo le forms attive
             foreach (var form in newForms)
             {
                 // Inactive forms are dropped here, so they are neither stored nor used to pick
@@ -74,29 +72,25 @@
                 if (form.IsActive)
                 {
                     forms.Add(form);
-                    // Forms are inserted one at a time after the delete, so a failure midway
-                    // leaves the store partly filled.
-                    await destinationForm.InsertAsync(form);
                 }
             }
 
             //Recupero le forms del progetto
             var projectForm = await WebGet<List<Form>>("public/form/" + project);
 
-            //scrivo le forms
+            //tengo solo le forms attive
             foreach (var form in projectForm)
             {
                 if (form.IsActive)
                 {
-                    // Project forms go into the same store and list as the shared ones; a project
-                    // form with the same Id overwrites the shared file in the file store.
-                    forms.Add(form);
-                    await destinationForm.InsertAsync(form);
-                }
-            }
-
-            //pulisco la destinazione
-            await destinationScript.DeleteAllAsync();
+                    // Project forms are queued after the shared ones, so a project form with the
+                    // same Id overwrites the shared file in the file store.
+                    forms.Add(form);
+                }
+            }
+
+            //raccolgo gli script senza toccare la destinazione
+            List<Script> scripts = new List<Script>();
 
 
             //per ogni form
@@ -120,11 +114,14 @@
                             // A script shared by several controls is fetched and inserted once per
                             // reference; in the file store each later write overwrites the same Id
                             // file.
-                            await destinationScript.InsertAsync(scriptImage);
+                            scripts.Add(scriptImage);
                         }
                     }
                 }
             }
+
+            //ho scaricato tutto, sostituisco la destinazione
+            await ReplaceStore(forms, scripts);
 
             // The folder is created only when the path is non-empty, passes the URI check and does
             // not exist yet; a path that fails the URI check is silently skipped.
@@ -156,34 +153,29 @@
             //Recupero le forms
             var newForms = await WebGet<List<Form>>(controller_val + "/form/Common");
 
-            //pulisco la destinazione
-            await destinationForm.DeleteAllAsync();
-
-            //scrivo le forms
+            //tengo solo le forms attive
             foreach (var form in newForms)
             {
                 if (form.IsActive)
                 {
                     forms.Add(form);
-                    await destinationForm.InsertAsync(form);
                 }
             }
 
             //Recupero le forms del progetto
             var projectForm = await WebGet<List<Form>>(controller_val + "/form/" + project);
 
-            //scrivo le forms
+            //tengo solo le forms attive
             foreach (var form in projectForm)
             {
                 if (form.IsActive)
                 {
                     forms.Add(form);
-                    await destinationForm.InsertAsync(form);
-                }
-            }
-
-            //pulisco la destinazione
-            await destinationScript.DeleteAllAsync();
+                }
+            }
+
+            //raccolgo gli script senza toccare la destinazione
+            List<Script> scripts = new List<Script>();
 
 
             //per ogni form
@@ -200,28 +192,49 @@
                         {
                             //scarico lo script
                             if (script.ScriptId == null) { continue; }
-                            // Both branches differ only in the prefix, matching controller_val.
-                            if (isStaging)
-                            {
-                                var scriptImage = await WebGet<Script>("staging/" + (minimized ? "script" : "clearscript") + "/" + script.ScriptId);
-                                await destinationScript.InsertAsync(scriptImage);
-                            }
-                            else
-                            {
-                                var scriptImage = await WebGet<Script>("public/" + (minimized ? "script" : "clearscript") + "/" + script.ScriptId);
-                                await destinationScript.InsertAsync(scriptImage);
-                            }
+                            // Scripts come from the same prefix as the forms that refer to them.
+                            var scriptImage = await WebGet<Script>(controller_val + "/" + (minimized ? "script" : "clearscript") + "/" + script.ScriptId);
+                            scripts.Add(scriptImage);
                         }
                     }
                 }
             }
 
+            //ho scaricato tutto, sostituisco la destinazione
+            await ReplaceStore(forms, scripts);
+
             if (!String.IsNullOrEmpty(imageFolder) && Uri.IsWellFormedUriString(imageFolder, UriKind.RelativeOrAbsolute) && !Directory.Exists(imageFolder))
             {
                 Directory.CreateDirectory(imageFolder);
             }
         }
 
+
+        /// <summary>
+        /// Clears both repositories and writes the given forms and scripts in list order. Call it
+        /// only once every download is complete: items are inserted one at a time after each
+        /// delete, so a failed write in here can still leave the store partly filled.
+        /// </summary>
+        private async Task ReplaceStore(List<Form> forms, List<Script> scripts)
+        {
+            //pulisco la destinazione
+            await destinationForm.DeleteAllAsync();
+
+            //scrivo le forms
+            foreach (var form in forms)
+            {
+                await destinationForm.InsertAsync(form);
+            }
+
+            //pulisco la destinazione
+            await destinationScript.DeleteAllAsync();
+
+            //scrivo gli script
+            foreach (var script in scripts)
+            {
+                await destinationScript.InsertAsync(script);
+            }
+        }
 
         /// <summary>
         /// Builds a fresh client per call and prefixes the service base address (app setting
